The raid tests check that a lost hack pays nothing only on the control console, in a raid whose rival is given no loot. Cover a lost hack of a server that does hold crypto and info: it should pay nothing, then pay its full share once a restart is won.

ALostHackPaysNothingAndEachRestartCostsDoubleTheGoldOfTheLast promises in its name that losing pays nothing, but it starts with Raid(100) and opens "ControlConsole". No crypto or info is set for the rival there, and the console is probably not what holds the loot anyway. A zero payout in that raid therefore proves little: a game that paid out on a loss could still pass. The one raid near it that does give the rival something, 400 crypto and 60 info, goes straight to a win.

The case worth having joins the two: a server with known loot, lost first and won afterwards. With 400 and 60, the raid's loot is half, so 200 and 30, and the server holds 50 percent of that, so 100 and 15. After the loss I expect (0, 0) in CryptoLevel and InfoEncripted, and after the won restart exactly (100, 15). That catches a payout on a loss, and also a restart that halves, doubles or drops the loot. By contrast, Raid(100) on the console gives no figure to compare a later payout with.

I restart with the video rather than with gold, because what a restart costs is a separate matter and this case should not depend on the price. The half second of Engine.Run after WatchVideo lets the restart settle before the next attempt. I keep this as its own case instead of switching the console one to the server, so the gold doubling stays checked where it is.

Both server raids now need the same rival holdings, and the inline lambda that writes them is long. I give those two writes one small helper taking the crypto and info amounts, and the existing win case uses it with the same "400" and "60", so it sets up what it sets up today. The helper touches server.State, so it should only run as the holdings step of a raid, which probably holds the lock on that state; its comment says where it belongs.

@@ -15,7 +15,7 @@
 	{
 		// The rival holds 400 crypto and 60 info: the raid's loot is half of it, and the server
 		// holds its percent (50) of that.
-		Raid(0, null, () => { server.State.Player("2000").Values["Crypto"] = "400"; server.State.Player("2000").Values["Info"] = "60"; });
+		Raid(0, null, () => RivalHolds("400", "60"));
 		ServerEnemy box = GameObject.Find("Server").GetComponent<ServerEnemy>();
 		Assert.Contains(box, GameControllInLevel.instance.server);
 		HackingObj obj = Open("Server");
@@ -31,6 +31,20 @@
 		HackingGameController.instance.Click(false);
 		Assert.Equal(Lines - 1, obj.currentLine);
 		Assert.Equal(100, GameControllInLevel.instance.CryptoLevel);
+	}
+
+	[Fact]
+	public void ALostHackOfTheServerPaysNothingUntilARestartIsWon()
+	{
+		// Half of the rival's holdings is the raid's loot, and the server holds 50 percent of that.
+		Raid(100, null, () => RivalHolds("400", "60"));
+		HackingObj obj = Open("Server");
+		Lose(obj);
+		Assert.Equal((0, 0), (GameControllInLevel.instance.CryptoLevel, GameControllInLevel.instance.InfoEncripted));
+		Hacking.instance.WatchVideo();
+		Engine.Run(0.5f);
+		Win(obj);
+		Assert.Equal((100, 15), (GameControllInLevel.instance.CryptoLevel, GameControllInLevel.instance.InfoEncripted));
 	}
 
 	[Fact]
@@ -133,6 +147,13 @@
 		LevelMenu.instance.SetGun();
 	}
 
+	/// <summary>Sets the crypto and info the server holds for the rival; for a raid's holdings.</summary>
+	void RivalHolds(string crypto, string info)
+	{
+		server.State.Player("2000").Values["Crypto"] = crypto;
+		server.State.Player("2000").Values["Info"] = info;
+	}
+
 	/// <summary>Walks the hero round the partition by its east way up to the object's south face
 	/// and presses the action button over it.</summary>
 	HackingObj Open(string name)
